Themed controls ignore runtime theme switches. They subscribe to the theme manager's change event, but the handler does nothing, so a control keeps its old colours until something else, such as a resize, repaints it. Derived controls cannot hook the change to rebuild theme-dependent state, and the form hosting a control cannot observe it. The static subscription is also never released, so disposed controls stay reachable and keep receiving notifications. A theme switch should repaint every live themed control on its UI thread and notify derived controls and owners.

Switching `UseTheme` should notify derived controls and owners in the same way. Assigning the value it already has should do nothing.

Today the constructor attaches `ThemeManager_OnThemeChange` to the static `ThemeManager.OnThemeChange` event, and the handler body is empty. The comment above the subscription admits this: a theme change by itself does not repaint the control. Because the derived controls read `ThemeManager.CurrentTheme` through the static `Theme` property at paint time, the drawing code would already produce the right colours. Nothing asks the control to paint again, though. The new theme only shows up after some unrelated invalidation, for example the full `Invalidate()` that `OnResize` issues.

There are two more gaps around the same subscription. A subclass has no hook to react to a theme switch. A control that caches a brush, a measured size or a decoded image has nowhere to throw that cache away, so a repaint alone would still draw stale state. Outside code, such as the form that owns the control, cannot observe the switch at all.

The second gap is lifetime. The event is static, so the theme manager holds a delegate whose target is the control. `Dispose(bool)` only disposes `components` and never detaches. Every themed control ever created stays reachable for the life of the application, and its handler still runs after disposal. Today that is harmless only because the handler is empty. Once the handler does real work, such as invalidating or invoking, calling it on a disposed control would throw.

My plan is to give the control the usual Windows Forms shape for a property-like change. There will be a protected virtual `OnThemeChanged(EventArgs)` that subclasses override and chain to base. The base implementation raises a public `ThemeChanged` event and calls `Invalidate()`. The private static-event handler stays thin and only decides whether and where to call that method. I prefer this to putting the repaint directly in the handler. Derived controls such as `EditBox`, `HeaderControl` and `TransparentControl` already follow the override-and-call-base pattern for `OnPaint` and `Dispose`, so the new hook fits that pattern. The handler's `Theme` parameter is not passed on. The control already reads the current theme through the static `Theme` property, and by the time the handler runs `ThemeManager.CurrentTheme` is probably already the new one. Passing plain `EventArgs` keeps a single source of truth.

Threading needs care. Nothing guarantees that whoever switches the theme does so on the thread that owns this control's handle. It is probably the UI thread in practice, but a background loader could do it. So the handler checks `InvokeRequired`, and in that case posts the work with `BeginInvoke` and a `MethodInvoker`. I use `BeginInvoke` rather than `Invoke` so the thread switching the theme never blocks on this control's message loop. That matters when many controls are subscribed and one form is busy. Between the `InvokeRequired` check and the call, the handle can be destroyed. `BeginInvoke` then throws `InvalidOperationException`, which I catch and ignore, because a control without a handle has nothing to repaint.

When no handle exists yet, `InvokeRequired` returns false and the notification runs on the calling thread. The `Invalidate()` call then does nothing, which is correct: the first real paint will read the current theme anyway. The virtual method and the public event still fire in that case. A subclass override that touches handle-bound state should keep this in mind, so the doc comment describes the normal case as the UI thread without promising more.

The disposal checks sit in two places. The first is at the top of the handler, for the direct path. The second is in the small private `RaiseThemeChanged` that the posted delegate calls. That second check exists because a posted callback can run after the control was disposed in the meantime. Both test `IsDisposed || Disposing`.

In `Dispose(bool)` I detach with `-=`, using a new `ThemeManager.ThemeChangedEventHandler` around the same method. Delegate equality compares target and method, so this removes exactly the delegate the constructor added. Removing a delegate that is not attached is a no-op, so a second `Dispose` call is safe. Subclasses such as `HeaderControl` call `base.Dispose(disposing)`, so the detach runs for them as well.

`UseTheme` is the other way the effective theming of a control changes. Its setter currently stores the value and calls `Refresh()`, and it does so even when the value is unchanged. I want it to go through the same notification, so that a subclass with cached themed state rebuilds it whether the global theme or the per-control switch changed. The setter returns early when the value is unchanged, so `ThemeChanged` is not raised spuriously. Otherwise it calls `OnThemeChanged` and then keeps `Refresh()`. That preserves today's immediate repaint, including of child controls, which `Refresh` invalidates and a bare `Invalidate()` would not.

This early return is a change a caller could notice. Today, assigning `UseTheme = true` to a control that already has `true` forces a synchronous repaint. Afterwards it does nothing. I think that is the intended meaning of a setter, and the doc on the event says that switching the setting raises it. The interplay with `ThemeManager.DisableThemes` stays as it is. The getter still returns false while themes are globally disabled, and the stored value is kept. A setter call that changes `_UseTheme` while themes are disabled still notifies. That is harmless, because the stored value did change and will apply again later.

Two examples show the difference. Suppose a form shows a `HeaderControl` and the theme manager switches from one theme to another. Today `ThemeManager_OnThemeChange` runs, returns immediately, and the header keeps its old gradient until the form is resized. With the new code the handler sees it is on the owning thread, calls `OnThemeChanged(EventArgs.Empty)`, raises `ThemeChanged`, and invalidates. The next paint reads the new `Theme` values. An `ImageButton` whose `BorderColor` getter returns `ThemedControl.Theme.ImageButton_BorderColor` when `UseTheme` is true picks up the new colour on that paint, because the getter evaluates live. In the second example, a control is disposed and the theme then changes. Today its delegate is still on the static event and runs. With the new code the delegate was removed in `Dispose` and nothing runs.

A test should pin down several things. Switching the theme raises `ThemeChanged` exactly once per live control. A disposed control neither raises it nor throws. Setting `UseTheme` to its current value raises nothing, while flipping it raises the event once. A switch from a worker thread delivers the event on the control's own thread when a handle exists.

@@ -15,17 +15,69 @@
 		private System.ComponentModel.Container components = null;
         private bool _UseTheme = true;
 
+        /// <summary>
+        /// Raised, normally on the UI thread, after the current theme has changed or after
+        /// UseTheme has been switched, so that owners can react to the new appearance.
+        /// </summary>
+        public event EventHandler ThemeChanged;
+
         public ThemedControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-            // The handler is empty, so a theme change by itself does not repaint this control.
+            // Repaint whenever the current theme changes. The subscription is dropped again in
+            // Dispose, because the static event would otherwise keep this control alive.
             ThemeManager.OnThemeChange += new ThemeManager.ThemeChangedEventHandler(ThemeManager_OnThemeChange);
 		}
 
         private void ThemeManager_OnThemeChange(Theme theme)
         {
+            // A theme change can be announced after this control has gone away, or from a
+            // thread other than the one that owns the window handle.
+            if (this.IsDisposed || this.Disposing)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                // Post rather than block, so the thread that switched the theme never waits on
+                // this control's message loop.
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(RaiseThemeChanged));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed between the check and the call; nothing to repaint.
+                }
+                return;
+            }
+
+            RaiseThemeChanged();
+        }
+
+        private void RaiseThemeChanged()
+        {
+            // A posted notification may arrive after the control was disposed.
+            if (this.IsDisposed || this.Disposing)
+                return;
+
+            OnThemeChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called, normally on the UI thread, when the theme in effect for this control may have
+        /// changed. Derived controls that keep theme-dependent state (cached brushes, sizes,
+        /// images) override this to rebuild it and must call the base implementation, which
+        /// raises ThemeChanged and schedules a full repaint.
+        /// </summary>
+        protected virtual void OnThemeChanged(EventArgs e)
+        {
+            EventHandler handler = ThemeChanged;
+            if (handler != null)
+                handler(this, e);
+
+            this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -93,7 +145,13 @@
             }
             set
             {
+                if (_UseTheme == value)
+                    return;
+
                 _UseTheme = value;
+                // Switching the per-control setting changes which colours apply just as a theme
+                // change does, so derived controls and owners get the same notification.
+                OnThemeChanged(EventArgs.Empty);
                 // Refresh repaints right away, so the change shows without waiting for the next
                 // paint cycle.
                 Refresh();
@@ -107,6 +165,10 @@
 		{
 			if( disposing )
 			{
+                // Stop listening to the static theme event; otherwise ThemeManager keeps a
+                // reference to this control for the lifetime of the application.
+                ThemeManager.OnThemeChange -= new ThemeManager.ThemeChangedEventHandler(ThemeManager_OnThemeChange);
+
 				if (components != null) 
 				{
 					components.Dispose();
